MobileApplicationType holds browsers, messengers, mail clients, social networks, the phone's own records and plain media in one flat list, and nothing says which family a value belongs to. Code that wants all browser evidence from a phone has to keep its own list of members, and each list can go stale when an application is added. Make the family of every mobile application type available from one shared place, together with the profile type that covers the same evidence where one exists. Unrecognised numbers must be tolerated, and all existing names and numbers must stay unchanged.

MobileApplicationType is a flat enumeration whose members are not all the same sort of thing. It opens with SMS = 0 and WebKit = 1, a record type and a browser engine side by side. A little further on, Fring and Ebuddy are followed by AppProperties, Mail, Contact and Calendar. Near the end, Opera and Downloads lead straight into Image, Video and Audio. The numbers say only that these are different values, not which of them belong together.

That matters because the natural questions about phone evidence are about families: show me the browsing history, show me the chats. With the present type, a caller can only answer by spelling out members. Any such list is probably written more than once, and each copy is correct only until someone adds an application. The enumeration itself invites additions: the comment on Unknown says new applications can take 63 onward.

The cause is that the knowledge has no home. The person adding a member knows at that moment whether it is a browser or a messenger, but there is nowhere to record it. So I want the classification to live beside the enumeration, where the same person changes both together.

My plan is a small second enumeration, MobileApplicationGroup, and a static class, MobileApplicationGrouping, with an extension method GetGroup that switches over the application type. The groups are device records, messengers, browsers, mail, social networks, media and storage, plus Unknown at 0, so a default group reads as unclassified. I give every group an explicit number, which is the rule the header states for this model.

One alternative is to encode the family in the numbers, with ranges for browsers, messengers and so on. The header rules that out: changing a number changes which name a stored or cast integer maps back to. Existing values therefore have to stay put, and the ranges are already interleaved beyond repair. Another is to mark each member with an attribute and read it through reflection. That keeps the fact next to the member, but it costs a lookup at run time and an attribute type, and a missing attribute fails no more loudly than a missing case. A switch is plain and cheap, and its case labels are checked by the compiler if a member is ever renamed.

The second half is the link to ProfileType, which already has InstantMessenger = 1, Browser = 2 and MailClient = 3. Those are the same families as three of the groups, so evidence from a phone and from a computer could be lined up under one heading. The names look close enough to tempt someone into a cast, but the numbers do not agree: Browser is 3 among the new groups and 2 in ProfileType. An explicit method, GetMatchingProfileType, removes that temptation.

That method returns a nullable ProfileType, because many types have no counterpart I can justify. Messengers, browsers and mail map through their group. Image and Video map one by one, because ProfileType has separate members for them and the media group alone cannot tell them apart. Audio, social networks, storage and device records give null. I considered sending device records to ProfileType.Device, but that name reads as the device as a whole rather than its call list or calendar, so null is the more honest answer.

Take the stored integer 1. Today, casting it to MobileApplicationType gives WebKit, and that is all the type can tell the caller. Afterwards the cast gives WebKit as before, GetGroup on it returns MobileApplicationGroup.Browser, and GetMatchingProfileType returns ProfileType.Browser. For 55 the cast still gives Image, the group is Media and the matching profile type is ProfileType.Image, while 57, Audio, has the same group and a null profile type.

Now take 63, the next free number. The cast gives an unnamed value today and still does. GetGroup falls to its default branch and returns the Unknown group, and the profile type is null. The member Unknown = 65534 ends in the same place. I prefer this to throwing, because integers read from saved data may come from a newer build, and one unfamiliar application should not stop the rest of the evidence from being shown.

The price of that tolerance is that a forgotten case is silent. If someone adds a member at 63 and leaves the switch alone, it compiles and reports Unknown. I extend the comment on Unknown to say that a new application also needs a case in GetGroup, since that is the comment a person reads when picking the next number. A test should close the gap properly: walk every value from Enum.GetValues, skip Unknown, and require a group other than Unknown.

Some members need a judgement, and I want the less obvious ones written down. AppProperties names no single application, so I place it with the device's own records, next to SMS, calls, contacts, calendar and tasks, and say so on the member. Image, Video and Audio are kinds of file rather than applications, and a comment there points out that they form the media group. Downloads goes to storage, because it names files that were fetched rather than pages that were visited. Services that mix posts and messages go where their main use lies: Snapchat with the messengers, FaceBook with the social networks. Each type gets exactly one group, which keeps totals by group from counting an item twice.

Existing callers should notice nothing. No member changes its name or number, and the new method names apply only to MobileApplicationType. The program also has a string property called ProfileType in its Terms class, which is a separate thing and is not affected. The one thing still to be checked is whether some other static class already offers an extension method called GetGroup on this enumeration, which would make a call ambiguous; I think that is unlikely.

Besides the completeness check, tests should pin one type from each group, the two undefined or unknown inputs 63 and 65534, and the full set of profile type answers, including null for Audio and for SMS. A check that the Browser group and ProfileType.Browser have different numbers is not worth writing, but a check that WebKit yields ProfileType.Browser is, because it would catch a mapping done by casting.

The header comment also has to move along. It describes the contents as shared enumerations only, which stops being the whole truth once a lookup sits at the end. I mention the groups and the lookup there and leave the warning about explicit numbers as it stands, since it applies to the new enumeration too. I also put a short remark on the first ProfileType members, so that anyone rethinking them knows that the mobile groups lead there.

@@ -1,6 +1,7 @@
 /*
- * Shared enumerations for the evidence model: importance levels, artifact kinds, mobile app and
- * profile types, read status, known software, event log formats and URL kinds. Every member
+ * Shared enumerations for the evidence model: importance levels, artifact kinds, mobile app types
+ * and their groups, profile types, read status, known software, event log formats and URL kinds,
+ * plus the lookup that puts each mobile app type into its group. Every member
  * carries an explicit number, so inserting a member in the middle does not shift the others.
  * Changing a number changes which name any stored or cast integer maps back to.
  */
@@ -31,6 +32,24 @@
     Activity = 9
   }
 
+  public enum MobileApplicationGroup
+  {
+    /// <summary>
+    /// Unknown is 0, so a default group reads as unclassified rather than as a real family.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// Records the phone keeps itself, such as calls, contacts and calendar entries.
+    /// </summary>
+    DeviceRecord = 1,
+    Messenger = 2,
+    Browser = 3,
+    Mail = 4,
+    SocialNetwork = 5,
+    Media = 6,
+    Storage = 7
+  }
+
   public enum MobileApplicationType
   {
     SMS = 0,
@@ -40,6 +59,9 @@
     Call = 4,
     Fring = 5,
     Ebuddy = 6,
+    /// <summary>
+    /// Names no single application, so it is grouped with the device's own records.
+    /// </summary>
     AppProperties = 7,
     Mail = 8,
     Contact = 9,
@@ -88,6 +110,9 @@
     Vipole = 52,
     Opera = 53,
     Downloads = 54,
+    /// <summary>
+    /// Image, Video and Audio are kinds of file rather than applications; they form the Media group.
+    /// </summary>
     Image = 55,
     Video = 56,
     Audio = 57,
@@ -98,13 +123,18 @@
     Evernote = 62,
     /// <summary>
     /// Unknown sits far above the consecutive range 0 to 62, so new applications can take 63 onward
-    /// without colliding with it.
+    /// without colliding with it. A new application also needs a case in
+    /// MobileApplicationGrouping.GetGroup, otherwise its group is reported as Unknown.
     /// </summary>
     Unknown = 65534
   }
 
   public enum ProfileType
   {
+    /// <summary>
+    /// InstantMessenger, Browser and MailClient also cover the mobile groups of the same families;
+    /// see MobileApplicationGrouping.GetMatchingProfileType. The numbers of the two enums differ.
+    /// </summary>
     InstantMessenger = 1,
     Browser = 2,
     MailClient = 3,
@@ -207,4 +237,114 @@
     About = 6,
     Cache = 7
   }
+
+  public static class MobileApplicationGrouping
+  {
+    /// <summary>
+    /// Returns the one group the type belongs to. Unknown and numbers without a name give
+    /// MobileApplicationGroup.Unknown, so values cast from stored integers are safe to pass.
+    /// </summary>
+    public static MobileApplicationGroup GetGroup(this MobileApplicationType application)
+    {
+      switch (application)
+      {
+        case MobileApplicationType.SMS:
+        case MobileApplicationType.Call:
+        case MobileApplicationType.AppProperties:
+        case MobileApplicationType.Contact:
+        case MobileApplicationType.Calendar:
+        case MobileApplicationType.TaskItem:
+          return MobileApplicationGroup.DeviceRecord;
+        case MobileApplicationType.Skype:
+        case MobileApplicationType.Fring:
+        case MobileApplicationType.Ebuddy:
+        case MobileApplicationType.Viber:
+        case MobileApplicationType.WhatsApp:
+        case MobileApplicationType.WeChat:
+        case MobileApplicationType.YahooIm:
+        case MobileApplicationType.Line:
+        case MobileApplicationType.Icq:
+        case MobileApplicationType.MailRuAgent:
+        case MobileApplicationType.Kik:
+        case MobileApplicationType.Kakao:
+        case MobileApplicationType.Snapchat:
+        case MobileApplicationType.ChatON:
+        case MobileApplicationType.Textie:
+        case MobileApplicationType.Touch:
+        case MobileApplicationType.Xabber:
+        case MobileApplicationType.TextMe:
+        case MobileApplicationType.Telegram:
+        case MobileApplicationType.ooVoo:
+        case MobileApplicationType.Hangouts:
+        case MobileApplicationType.CommFort:
+        case MobileApplicationType.Vipole:
+        case MobileApplicationType.TextPlus:
+        case MobileApplicationType.MeowChat:
+          return MobileApplicationGroup.Messenger;
+        case MobileApplicationType.WebKit:
+        case MobileApplicationType.Safari:
+        case MobileApplicationType.Chrome:
+        case MobileApplicationType.AndroidBrowser:
+        case MobileApplicationType.Dolphin:
+        case MobileApplicationType.Firefox:
+        case MobileApplicationType.YandexBrowser:
+        case MobileApplicationType.MaxthonBrowser:
+        case MobileApplicationType.BaiduBrowser:
+        case MobileApplicationType.MercuryBrowser:
+        case MobileApplicationType.Opera:
+          return MobileApplicationGroup.Browser;
+        case MobileApplicationType.Mail:
+        case MobileApplicationType.YandexMail:
+        case MobileApplicationType.MailRuMail:
+        case MobileApplicationType.GMail:
+          return MobileApplicationGroup.Mail;
+        case MobileApplicationType.Vkontakte:
+        case MobileApplicationType.FaceBook:
+        case MobileApplicationType.Twitter:
+        case MobileApplicationType.Instagram:
+        case MobileApplicationType.Tumblr:
+        case MobileApplicationType.LinkedIn:
+        case MobileApplicationType.Pinterest:
+        case MobileApplicationType.Odnoklassniki:
+        case MobileApplicationType.Grindr:
+        case MobileApplicationType.SinaWeibo:
+        case MobileApplicationType.Tinder:
+          return MobileApplicationGroup.SocialNetwork;
+        case MobileApplicationType.Image:
+        case MobileApplicationType.Video:
+        case MobileApplicationType.Audio:
+          return MobileApplicationGroup.Media;
+        case MobileApplicationType.Dropbox:
+        case MobileApplicationType.Downloads:
+        case MobileApplicationType.Evernote:
+          return MobileApplicationGroup.Storage;
+        default:
+          return MobileApplicationGroup.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Returns the profile type that covers the same family of evidence, or null if there is none.
+    /// </summary>
+    public static ProfileType? GetMatchingProfileType(this MobileApplicationType application)
+    {
+      // The Media group is too coarse here: images and videos have separate profile types.
+      if (application == MobileApplicationType.Image)
+        return ProfileType.Image;
+      if (application == MobileApplicationType.Video)
+        return ProfileType.Video;
+
+      switch (application.GetGroup())
+      {
+        case MobileApplicationGroup.Messenger:
+          return ProfileType.InstantMessenger;
+        case MobileApplicationGroup.Browser:
+          return ProfileType.Browser;
+        case MobileApplicationGroup.Mail:
+          return ProfileType.MailClient;
+        default:
+          return null;
+      }
+    }
+  }
 }
